An imported invoice draft knows what each line costs with VAT, but it cannot say what the invoice as a whole comes to. Anyone who wants to compare a draft with the supplier's paper before saving it has to add up the lines and work out the tax themselves. Let the draft report its total without VAT, its VAT and its total with VAT, plus the same three amounts for each VAT rate, since supplier invoices commonly print them that way. Each line should give its own net and VAT amounts too. Existing code that creates drafts and lines must keep working unchanged.

A draft line today carries Quantity, PriceWithoutVat, PriceWithVat, TotalWithVat and VatRate. The only extended amount among them is TotalWithVat; the net side exists only as a unit price. The draft itself exposes Lines next to header values such as ConceptionId and PostImmediately, and no amount at all. So a consumer that wants the invoice total has to sum the lines, and one that wants the net total or the tax has to choose a formula and a rounding rule first.

That choice is the real need. If a preview and a later check each do this arithmetic, they can differ by a cent, and then nobody knows which figure belongs next to the supplier's. These classes hold the invoice in its final, validated form, so one definition of the amounts fits here. InvoiceDraftBuilder creates both the draft and its lines, and I want the figures to follow from what it already passes, so neither constructor signature changes.

For the line's net amount I see three sources. Deriving it from VatRate is the weakest: nothing here says whether twenty percent arrives as 20 or 0.20, and the header comment says a zero also stands for a line with no rate. Scaling TotalWithVat by the ratio of the two unit prices needs a special case when the price is zero, and it hides a line whose total disagrees with its prices. Quantity times PriceWithoutVat uses two values the line holds directly and is what a person would check by hand, so I take that.

I round the product to two decimals with midpoints away from zero. The default Math.Round mode goes to the even digit: a quantity of 0.5 at a price of 0.25 is 0.125, which that mode turns into 0.12, whereas the usual invoice convention gives 0.13. Stating the mode makes the result deliberate. Two decimals is an assumption about currency that probably suits these invoices, and it sits in a single expression if it ever has to change.

The VAT amount is then TotalWithVat minus the rounded net amount. I do not calculate it independently, because two separately rounded numbers need not add up to the total. TotalWithVat stays exactly as passed, and VAT absorbs the rounding remainder. The cost is that a line whose total includes a discount not reflected in its unit prices shows an odd VAT figure, possibly a negative one. I accept that, since it exposes an inconsistency in the input, and clamping it would break the sum.

Take a line with quantity 3, PriceWithoutVat 10.33, PriceWithVat 12.40, TotalWithVat 37.20 and rate 20. At present it can report 37.20 and nothing about net or tax. With the new members TotalWithoutVat is 30.99 and VatAmount is 6.21. Add a second line of quantity 1, both prices 5.00, total 5.00 and rate 0, and the draft gives 35.99 without VAT, 6.21 VAT and 42.20 with VAT. The breakdown has two entries: rate 0 with 5.00, 0 and 5.00, then rate 20 with 30.99, 6.21 and 37.20.

The draft's totals are sums over Lines of amounts that are already rounded, so they equal what a reader gets by adding the displayed lines. I evaluate them when read and do not store them, which keeps them in agreement with Lines even if the list behind that read-only interface is still being filled. The cost is one pass per read, which is small for an invoice. With no lines the three sums are zero and the breakdown is empty.

The breakdown groups by VatRate and orders by it ascending, so the output does not depend on line order. Decimal equality ignores trailing zeros, so 20 and 20.0 fall into one group. Lines without a rate land in the zero group together with lines that are truly zero-rated. The builder's zero makes them indistinguishable, so the doc comment says so plainly. I make it a method because it builds a new list on every call, while the plain sums read naturally as properties.

Two effects reach existing callers. The line constructor now multiplies, so a product beyond the decimal range throws an OverflowException there; no realistic quantity and price come near that. And the classes gain public properties, so anything that serialises them by reflection would emit the extra values. The gateway takes draft lines in AppendLines, and it probably maps them field by field, but that is worth checking.

Tests should pin the two-line example above, including the order of the breakdown. They should also cover the 0.125 midpoint, an empty draft, two lines sharing one rate, and a line whose total does not match its unit prices, asserting that net plus VAT still equals TotalWithVat. One more check worth having is that the breakdown entries sum to the three draft totals, because that agreement is what makes the figures usable against a printed invoice.

@@ -3,9 +3,11 @@
  * lines, and the result reported after saving. InvoiceDraftBuilder fills them in. In single-store
  * mode it sets HeaderStoreId and copies that store onto every line. It sets ContainerId only when
  * packaging quantities are sent. It passes a VatRate of zero when a line has no rate.
+ * The net and VAT amounts and the invoice totals are worked out here from the values it passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace InvoiceAI.Application.Importing
 {
@@ -44,6 +46,29 @@
         public Guid? ConceptionId { get; }
         public bool PostImmediately { get; }
         public IReadOnlyList<IncomingInvoiceDraftLine> Lines { get; }
+        /// <summary>
+        /// Sum of the rounded line amounts, so it matches what the lines show.
+        /// </summary>
+        public decimal TotalWithoutVat => Lines.Sum(line => line.TotalWithoutVat);
+        public decimal VatAmount => Lines.Sum(line => line.VatAmount);
+        public decimal TotalWithVat => Lines.Sum(line => line.TotalWithVat);
+
+        /// <summary>
+        /// One subtotal per distinct VatRate, lowest rate first. Lines that had no rate are counted
+        /// under zero, together with lines that are really zero-rated.
+        /// </summary>
+        public IReadOnlyList<IncomingInvoiceVatSubtotal> GetVatSubtotals()
+        {
+            return Lines
+                .GroupBy(line => line.VatRate)
+                .OrderBy(group => group.Key)
+                .Select(group => new IncomingInvoiceVatSubtotal(
+                    group.Key,
+                    group.Sum(line => line.TotalWithoutVat),
+                    group.Sum(line => line.VatAmount),
+                    group.Sum(line => line.TotalWithVat)))
+                .ToList();
+        }
     }
 
     public sealed class IncomingInvoiceDraftLine
@@ -73,6 +98,10 @@
             PriceWithoutVat = priceWithoutVat;
             PriceWithVat = priceWithVat;
             TotalWithVat = totalWithVat;
+            // The total with VAT is kept as passed and the VAT amount takes up any rounding
+            // difference, so the three amounts always add up.
+            TotalWithoutVat = Math.Round(quantity * priceWithoutVat, 2, MidpointRounding.AwayFromZero);
+            VatAmount = totalWithVat - TotalWithoutVat;
             VatRate = vatRate;
         }
 
@@ -89,9 +118,40 @@
         public decimal PriceWithVat { get; }
         public decimal TotalWithVat { get; }
         /// <summary>
+        /// Quantity times PriceWithoutVat, rounded to two decimals.
+        /// </summary>
+        public decimal TotalWithoutVat { get; }
+        /// <summary>
+        /// TotalWithVat less TotalWithoutVat.
+        /// </summary>
+        public decimal VatAmount { get; }
+        /// <summary>
         /// Zero when the parsed line had no rate.
         /// </summary>
         public decimal VatRate { get; }
+    }
+
+    /// <summary>
+    /// The amounts of all draft lines that share one VAT rate.
+    /// </summary>
+    public sealed class IncomingInvoiceVatSubtotal
+    {
+        public IncomingInvoiceVatSubtotal(
+            decimal vatRate,
+            decimal totalWithoutVat,
+            decimal vatAmount,
+            decimal totalWithVat)
+        {
+            VatRate = vatRate;
+            TotalWithoutVat = totalWithoutVat;
+            VatAmount = vatAmount;
+            TotalWithVat = totalWithVat;
+        }
+
+        public decimal VatRate { get; }
+        public decimal TotalWithoutVat { get; }
+        public decimal VatAmount { get; }
+        public decimal TotalWithVat { get; }
     }
 
     public sealed class SavedIncomingInvoice
